On the engine type where choosing a paper type also sets the weight, every paper type change discards the weight the user had picked, even if the new type still offers it. For paper types that offer only a restricted set of weights, keep the current weight when it is in that set and otherwise use today's default. Other paper types and engines should behave as they do now.

The `PaperTypeUI` setter writes the model and then, for one engine type, assigns `MediaTypeWeight` without looking at its current value. Types 3, 5, 7, 21 and 22 always get "5". Type 1 has no case of its own, so it falls into the default branch and gets "3". `PaperWeightCollection` offers "2" to "4" for type 1 and "5" to "11" for the other five types, so several weights stay valid across a change of type. A user who picks "8" for type 21 and then switches to type 22 has to pick it again.

The weight list already knows which values belong to each type, so I ask `PaperWeightCollection` whether it contains the current weight instead of repeating the numbers in the setter. Its getter works from `PaperTypeUI`, so the question has to come after the model holds the new selection. The weight itself I read before the model write. That write probably raises change notifications, and a bound weight control whose list is being replaced could write something else into `MediaTypeWeight` before the setter gets to it. Assigning the remembered value back covers that case.

I keep the weight only for types 1, 3, 5, 7, 21 and 22. The remaining types get the complete list, where nearly any weight counts as offered, so the same rule there would carry a heavy weight over to a type whose default is "3". Type 9 also stays as it is, because its weight comes from the selected collection item. Type 1 therefore needs its own case, with "3" as the fallback.

With weight "8", going from "21_0" to "22_0" gives "5" today and will give "8". With weight "3", choosing "21_0" still gives "5", because "3" is not in that list. With weight "4", choosing "1_0" gives "3" today and will give "4", while weight "8" with "1_0" still ends at "3". Choosing "0_0" with weight "8" gives "3" before and after. A null or empty weight should match no list item, so the default applies. Assigning the same paper type again also stops resetting a valid weight, which follows from the same rule.

Tests should pin down those transitions on the engine type that has weight defaults, plus the type 9 lookup and one case on another engine, where the weight must not be touched by the setter. A model that changes its weight while the paper type is being written would check that the remembered value wins. The comments beside the weight lists say that the setter assigns "3" and "5" to these types. That becomes true only of the fallback, so I reword them, along with the setter's own example for "21_0".

@@ -67,25 +67,35 @@
             get { return Model.PaperTypeUI; }
             set
             {
-                // The model is written first, because the type 9 lookup below reads PaperTypeUI
-                // back from the model and must see the new value.
+                // The weight is remembered before the model is written, because bindings that
+                // react to the new paper type may change MediaTypeWeight.
+                string previousWeight = MediaTypeWeight;
+                // The model is written before the weight is chosen, because the weight list and
+                // the type 9 lookup below read PaperTypeUI back from the model and must see the
+                // new value.
                 Model.PaperTypeUI = value;
                 // Only the UTAX engine derives a default weight from the paper type; on other
                 // engines MediaTypeWeight is left as it was.
                 if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_ENGINE_UTAX)
                 {
-                    // For example, "21_0" gives type 21, which falls in the first case and sets
-                    // the weight to "5"; "2_0" goes to the default branch and sets "3".
+                    // For example, "21_0" gives type 21, which keeps a previous weight of "8" but
+                    // replaces "3" with "5"; "2_0" goes to the default branch and sets "3".
                     string[] oArr = value.Split('_');
                     int PaperType = int.Parse(oArr[0]);
+                    bool isWeightOffered = PaperWeightCollection.Any(item => item.Value == previousWeight);
                     switch (PaperType)
                     {
+                        // Types with a restricted weight list keep the previous weight while the
+                        // list still offers it, and otherwise fall back to their default.
+                        case 1:
+                            MediaTypeWeight = isWeightOffered ? previousWeight : 3.ToString();
+                            break;
                         case 3:
                         case 5:
                         case 7:
                         case 21:
                         case 22:
-                            MediaTypeWeight = 5.ToString();
+                            MediaTypeWeight = isWeightOffered ? previousWeight : 5.ToString();
                             break;
                         default:
                             if (PaperType == 9)
@@ -260,7 +270,8 @@
                     switch (PaperType)
                     {
                         // Type 1 offers only the weights with Value "2", "3" and "4", which
-                        // includes the "3" default that the PaperTypeUI setter assigns to type 1.
+                        // includes the "3" that the PaperTypeUI setter falls back to for type 1
+                        // when the previous weight is not in this list.
                         case 1:
                             return Model.PaperWeightCollection.Where(item =>
                                                 (item.Value == 2.ToString()) ||
@@ -272,7 +283,8 @@
                         case 21:
                         case 22:
                             // These types offer Values "5" to "11", which includes the "5" that
-                            // the PaperTypeUI setter assigns to the same types.
+                            // the PaperTypeUI setter falls back to for the same types when the
+                            // previous weight is not in this list.
                             return Model.PaperWeightCollection.Where(item =>
                                                 (item.Value == 5.ToString()) ||
                                                 (item.Value == 6.ToString()) ||
